The screen reader texts for the Next button and the page indicator are worked out separately in three places in the What's New view model: on Next, on a page change and on first load. The page arithmetic is repeated each time, so a correction in one place can easily miss the others. Define each text's rule once, with every announcement and its timing unchanged.

Three code paths build the same two announcements. After advancing, OnNextCommand formats Whats_New_Next_Ada with CarouselPosition + 2 and ItemCount, and Whats_New_Indicator_Ada with CarouselPosition + 1 and ItemCount. PositionChangedCommand repeats both expressions, and InitializeAsync has them a third time. The offsets are easy to get wrong, and the reason for the +2 is explained only beside the OnNextCommand copy. Anyone changing the rule has to find all three copies, and nothing would flag a copy that was missed.

The copies are not quite written alike. OnNextCommand and PositionChangedCommand assign IsButtonTextChanged first and then pick the closing text from it, while InitializeAsync compares CarouselPosition with ItemCount - 1 directly and sets IsButtonTextChanged afterwards, from ItemCount == 1. A shared rule that read IsButtonTextChanged would therefore see a stale value during loading. The rule has to compare the position itself. That gives the same answer in the other two paths, because there the flag has just been assigned from that very comparison.

The obvious alternative is one method that sets all three properties. I prefer two small private methods that only return text, GetNextAdaText and GetIndicatorAdaText, leaving the assignments where they are. Loading sets the indicator text before the next text, and the other two paths do the reverse; a single setter would reorder the property notifications in one of them. It would also replace the ItemCount == 1 test with the position test, which differs if loading ever runs with the carousel away from position 0. Returning strings avoids both questions. The comment about +2 moves to the method that now owns the arithmetic.

With CarouselPosition 1 and ItemCount 3, the present lines find 1 == 2 false, format the next text with 3 and 3, and format the indicator with 2 and 3. The new methods make the same comparison and pass the same arguments. With a single slide, position 0 and ItemCount 1, the comparison is 0 == 0, so the next text is Whats_New_Ok_Ada and the indicator receives 1 and 1, before and after. If ItemCount is 0 at load, 0 == -1 is false and the next text is formatted with 2 and 0; that is odd wording, but it is today's result and I leave it alone.

Nothing public changes: WhatsNewPage still awaits InitializeAsync(null) and reads WhatsNewItemSource as it does now. A test should pin both texts after loading, after Next and after a page change, using three slides at positions 0, 1 and 2, plus the single-slide case. It should check the arguments handed to each format, since swapping the +1 and +2 offsets is the likeliest slip. Recording the order of property notifications during loading would also guard the reason for keeping the assignments at their call sites.

@@ -398,10 +398,8 @@
             {
                 CarouselPosition++;
                 IsButtonTextChanged = CarouselPosition == ItemCount - 1;
-                // The announcement names the page a further press leads to, hence +2: on position
-                // 1 of 3 it reads page 3 of 3.
-                WhatsNewNextAdaText = IsButtonTextChanged ? _languageProvider["Whats_New_Ok_Ada"] : string.Format(_languageProvider["Whats_New_Next_Ada"], CarouselPosition + 2, ItemCount);
-                WhatsNewIndicatorAdaText = string.Format(_languageProvider["Whats_New_Indicator_Ada"], CarouselPosition + 1, ItemCount);
+                WhatsNewNextAdaText = GetNextAdaText();
+                WhatsNewIndicatorAdaText = GetIndicatorAdaText();
             }
             else
             {
@@ -462,8 +460,8 @@
                 WhatsNewItemSource[PreviousPosition].IsAdaEnabledForBulletedList = false;
                 WhatsNewItemSource[PreviousPosition].SetTitleAdaFocus = false;
                 IsButtonTextChanged = CarouselPosition == ItemCount - 1;
-                WhatsNewNextAdaText = IsButtonTextChanged ? _languageProvider["Whats_New_Ok_Ada"] : string.Format(_languageProvider["Whats_New_Next_Ada"], CarouselPosition + 2, ItemCount);
-                WhatsNewIndicatorAdaText = string.Format(_languageProvider["Whats_New_Indicator_Ada"], CarouselPosition + 1, ItemCount);
+                WhatsNewNextAdaText = GetNextAdaText();
+                WhatsNewIndicatorAdaText = GetIndicatorAdaText();
                 WhatsNewItemSource[CarouselPosition].IsAccessibilityEnabled = true;
                 WhatsNewItemSource[CarouselPosition].IsAdaEnabledForBulletedList = WhatsNewItemSource[CarouselPosition].IsBullet;
                 // The title takes focus only when moving forward onto an image slide; moving back
@@ -481,6 +479,28 @@
         }
 
         /// <summary>
+        /// Gets the next button announcement for the current carousel position.
+        /// </summary>
+        /// <returns>The closing text on the last page; otherwise, the text naming the following page.</returns>
+        private string GetNextAdaText()
+        {
+            // The announcement names the page a further press leads to, hence +2: on position
+            // 1 of 3 it reads page 3 of 3.
+            return CarouselPosition == ItemCount - 1
+                ? _languageProvider["Whats_New_Ok_Ada"]
+                : string.Format(_languageProvider["Whats_New_Next_Ada"], CarouselPosition + 2, ItemCount);
+        }
+
+        /// <summary>
+        /// Gets the page indicator announcement for the current carousel position.
+        /// </summary>
+        /// <returns>The text naming the current page and the page count.</returns>
+        private string GetIndicatorAdaText()
+        {
+            return string.Format(_languageProvider["Whats_New_Indicator_Ada"], CarouselPosition + 1, ItemCount);
+        }
+
+        /// <summary>
         /// Initializes the asynchronous.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -498,9 +518,8 @@
                     // from the stored list is never shown.
                     whatsNewContentList.WhatsNewContent.Contents = new ObservableCollection<ContentDetails>(whatsNewContentList.WhatsNewContent.Contents.Where(c => AppShowWhatsNew.Slides.Contains(c.Slide)));
                     await SetCarouselItems(whatsNewContentList);
-                    WhatsNewIndicatorAdaText = string.Format(_languageProvider["Whats_New_Indicator_Ada"], CarouselPosition + 1, ItemCount);
-                    WhatsNewNextAdaText = CarouselPosition == ItemCount - 1 ?
-                    _languageProvider["Whats_New_Ok_Ada"] : string.Format(_languageProvider["Whats_New_Next_Ada"], CarouselPosition + 2, ItemCount);
+                    WhatsNewIndicatorAdaText = GetIndicatorAdaText();
+                    WhatsNewNextAdaText = GetNextAdaText();
                     // A single slide shows the closing button text from the start, because
                     // OnNextCommand closes on the first press.
                     IsButtonTextChanged = ItemCount == 1;
